The document filter update runs as one long method that mixes four concerns: loading and checking the stored filter, overwriting its plain fields, updating its six reference lists, and saving. The rule that nothing changes until the tenant and row version are accepted is held only by statement order and comments, and the tenant value is read far from where the new link rows need it. Make the command readable as a short sequence of steps, with the checks clearly apart from the changes. Behaviour must stay exactly the same, including the order of checks and the single save.

ExecuteDb does everything in one body. It fetches the filter through GetEntityByID with a Path chain, enforces the tenant, enforces the row version, assigns the scalar values, runs the UpdateEntityReferenceList calls and finally calls SaveChanges. Each part is simple, but a reader has to go through all of it to see the outline. The most important property, that a stale RowVersion leaves the filter unchanged, rests on where the EnforceNoConcurrency line happens to stand and on the comment above it.

The tenantId local shows the awkwardness best. It is declared near the top, used at once for EnforceTenantAllowed, and then carried past the row version check and all the scalar assignments before the link row factories use it. Its comment has to talk about rows "created below" because the declaration is so far from its main purpose. It belongs beside the factories, while the tenant check can read TenantID straight from the entity it has just loaded.

I split the body along the seams it already has. One private method loads the filter, runs both checks and returns it; a second copies the scalar fields; a third updates the lists. ExecuteDb then calls these in order, saves once and returns NoData.Instance. With the checks inside the method that hands out the filter, the code that changes values only gets an entity that has already passed them, so the ordering rule becomes part of the structure.

The list calls look like the obvious target for a shared helper, since each repeats a key selector pair and a TenantID initialiser. I leave them alone. Every call has its own link type and key property, and Kinds pairs KindID with DocumentKindID, so a wrapper would still need both selectors and a way to build each row. Setting the tenant generically would also need a common interface or base type on the link entities, which still has to be checked and reaches beyond this command. Keeping DocumentFilter as the parameter name lets the assignments and list calls stand as they are.

Take a filter with TenantID 7 and a request that adds category 12. Today tenantId is 7, EnforceTenantAllowed receives 7, and the factory builds a DocumentFilter_Category with CategoryID 12 and TenantID 7. Afterwards the check receives 7 directly from DocumentFilter.TenantID, the list method reads the same property into its own local, and the factory builds the same row. The property is now read twice, but the scalar step between the two reads assigns only the two dates, Description, FilePath and Name, so both reads give the same value.

Now take a request whose RowVersion is out of date. At present EnforceNoConcurrency stops the command before DateDocumentFrom is assigned. In the new shape it stops inside the loading step, so neither changing step begins and SaveChanges is not reached. A tenant refusal likewise still comes before the row version check. An empty Description in an accepted request still replaces the stored text, because the scalar values are copied just as before. The entity that is changed is the very instance that was loaded, so the save should pick up its changes as it does now.

The comments have to move with their code: the one on the single save goes to ExecuteDb, and the one on the tenant local goes next to the link rows. No caller is affected, since ExecuteDb keeps its signature and the new methods are private. A test worth having would send a stale RowVersion together with changed fields and lists and confirm that nothing is altered or saved. A second would update scalars and add a link in one request, then confirm one save and the filter's tenant on the new row.

@@ -26,16 +26,36 @@
   {
     protected override NoData ExecuteDb()
     {
+      var DocumentFilter = this.LoadCheckedFilter();
+      this.CopyScalarFields(DocumentFilter);
+      this.UpdateReferenceLists(DocumentFilter);
+      // A single save writes the scalar changes and all six list updates together.
+      this.Database.SaveChanges();
+      return NoData.Instance;
+    }
+
+    /// <summary>
+    /// Returns the stored filter with its six lists once its tenant and row version are accepted.
+    /// Nothing on the filter is changed here.
+    /// </summary>
+    private Entities.DocumentFilter LoadCheckedFilter()
+    {
       // The Path chain loads all six collections with the filter, so UpdateEntityReferenceList
       // works on the stored rows rather than on empty navigation lists.
       var DocumentFilter = EntityManagement.GetEntityByID<Entities.DocumentFilter, Entity_DocumentFilter>(this.Evt, this.Database.DocumentFilters, this.ParameterValue.ID, this.Path(it => it.Categories).Path(it => it.FileTypes).Path(it => it.KeyWords).Path(it => it.Kinds).Path(it => it.Organizations).Path(it => it.Persons));
-      // Kept in a local so that every new link row created below gets the filter's tenant.
-      long tenantId = DocumentFilter.TenantID;
-      this.EnforceTenantAllowed(tenantId);
+      this.EnforceTenantAllowed(DocumentFilter.TenantID);
       // Checked before any assignment, so a stale RowVersion stops the command with the filter
       // still unchanged.
       this.EnforceNoConcurrency(this.ParameterValue.RowVersion, DocumentFilter);
 
+      return DocumentFilter;
+    }
+
+    /// <summary>
+    /// Overwrites the filter's own fields with the values from the request.
+    /// </summary>
+    private void CopyScalarFields(Entities.DocumentFilter DocumentFilter)
+    {
       // Scalar values are copied as given, so an empty date or description in the request replaces
       // the stored one.
       DocumentFilter.DateDocumentFrom = this.ParameterValue.DateDocumentFrom;
@@ -43,6 +63,15 @@
       DocumentFilter.Description = this.ParameterValue.Description;
       DocumentFilter.FilePath = this.ParameterValue.FilePath;
       DocumentFilter.Name = this.ParameterValue.Name;
+    }
+
+    /// <summary>
+    /// Brings the filter's six reference lists in line with the request.
+    /// </summary>
+    private void UpdateReferenceLists(Entities.DocumentFilter DocumentFilter)
+    {
+      // Kept in a local so that every new link row created below gets the filter's tenant.
+      long tenantId = DocumentFilter.TenantID;
       // Each call gets the loaded collection, the requested items, a key selector for each side
       // and a factory that builds a new link row for a key.
       UpdateEntityReferenceList(DocumentFilter.Categories, this.ParameterValue.Categories, c => c.CategoryID, c => c.CategoryID, catId => new DocumentFilter_Category { CategoryID = catId, TenantID = tenantId });
@@ -53,9 +82,6 @@
       UpdateEntityReferenceList(DocumentFilter.Kinds, this.ParameterValue.Kinds, c => c.KindID, c => c.DocumentKindID, kindId => new DocumentFilter_Kind { KindID = kindId, TenantID = tenantId });
       UpdateEntityReferenceList(DocumentFilter.Organizations, this.ParameterValue.Organizations, c => c.OrganizationID, c => c.OrganizationID, orgid => new DocumentFilter_Organization { OrganizationID = orgid, TenantID = tenantId });
       UpdateEntityReferenceList(DocumentFilter.Persons, this.ParameterValue.Persons, c => c.PersonID, c => c.PersonID, perId => new DocumentFilter_Person { PersonID = perId, TenantID = tenantId });
-      // A single save writes the scalar changes and all six list updates together.
-      this.Database.SaveChanges();
-      return NoData.Instance;
     }
   }
 }
